In the JSON connection panel, a data file can only be chosen by typing its path or browsing for it, and browsing ignores what is already chosen: the open dialog is given no starting point even when the path box names an existing file. Let users drop a single file from the file manager anywhere on the panel to make it the path, with folders, multiple files and other data refused. When the box holds the full path of an existing file, the open dialog should start in that folder with that file named. Cancelling must still leave the path alone.

The panel has one job, getting a file path into the view model's Path, and today it gives little help with it. The open button's handler creates a new OpenFileDialog, sets Title and Filter, and shows it. Nothing passes on the path the user already has, so the starting folder is whatever the dialog falls back to. And nothing in the panel's setup turns on dropping, so a file that is already open in the file manager has to be found a second time.

Take a path box that reads C:\data\orders.json, where the file exists and the user wants its neighbour customers.json. Under the present handler the dialog gets neither InitialDirectory nor FileName, so it may well open somewhere unrelated. With the new handler InitialDirectory is C:\data and FileName is orders.json, and the neighbour is one click away. If the box is empty, both properties stay unset and the dialog behaves as it does now.

For the starting point I read the text box and not Path. The two are bound in both directions, but the text is what the user is looking at when pressing the button, and it is certain to be a plain string. The box can also hold things that are not local files: a web address, or probably a parameter expression, since the link next to it hands parameter selection to the view model. The existence check handles all of those, because File.Exists returns false for text it cannot interpret and does not throw.

Relative paths need a separate decision. If the box says orders.json and the process working directory happens to contain a file of that name, File.Exists is true, yet that folder has no known connection to where the report will look for its data. Sending the user there would suggest a link that may not exist, so I also require the path to be rooted. I test existence first and rootedness second on purpose: some runtimes throw from IsPathRooted on illegal characters, and text that names an existing file has none. GetFullPath then tidies the value, so C:/data/orders.json also yields a proper folder.

I considered falling back to the folder when the file itself is gone, and I leave that out. It would need a second rule for half-valid paths, and the dialog's own default is acceptable there. The existence check can take a moment when the path points at an unreachable network share, but it runs only when the user presses the button, and the dialog would have to touch that location anyway to start there.

For dropping, I make the panel itself the target and not only the path box. The box is a single line and easy to miss, and the panel has no other meaning for a dropped file. Windows offers a drag to the nearest parent that accepts drops when the control under the cursor does not, so one registration covers the labels, the button and the box. That relies on the factory's controls not accepting drops themselves, which is probably so but worth checking by hand over the text box.

The acceptance rule is that the drag carries exactly one existing file. Path holds one value, so with two files I would have to pick one silently, and refusing is clearer. A folder also arrives in the file-drop format, so C:\data as a single item passes the count but fails File.Exists. Dragged text has no file list at all, and the type test rejects it. I do not filter on the .json extension: the dialog's filter text lives in resources and may well allow other files, and a stricter rule for drops could refuse something the button accepts.

The enter handler sets Effect in both cases, Copy or None, so the cursor tells the user before the mouse is released. The drop handler asks the same helper again rather than remembering an answer between events, which avoids a field that could go stale. A drop of C:\data\orders.json then assigns that string to Path, just as the OK branch assigns dialog.FileName, and the existing binding carries it to the text box. Writing the text box directly would create a second route for the same value, so I avoid it.

The OK branch keeps its condition and its assignment. The prefilled name therefore has no effect on cancelling: FileName belongs to the dialog, and Path is written only after OK. Pressing OK at once on the prefilled file writes its full path, which for C:/data/orders.json means the slashes come back as backslashes. The constructor signature stays as it is too, so the report wizard, which builds this panel from a view model and its control factory, needs no change.

Tests should pin down the drop rule first: one existing file reaches Path, while two files, a folder and plain text give the None effect and leave Path alone. For the starting point, the cases that matter are a rooted existing file, a missing file, a relative name that exists in the working directory, and empty text; only the first should give a folder and a name. The dialog itself is modal, so starting at the current file and then cancelling is best checked by hand. The header comment and the handler's summary both describe how a file gets chosen, so they have to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Panel for choosing the file path of a JSON data set. The constructor builds the controls and
  * then binds the path text box to the view model's Path in both directions. A file picked with the
- * open button is written to Path and reaches the text box through that binding. The link hands
- * parameter selection to the view model.
+ * open button, or dropped anywhere on the panel, is written to Path and reaches the text box
+ * through that binding. The open dialog starts at the file the text box names, if it exists.
+ * The link hands parameter selection to the view model.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -44,6 +45,11 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new System.Drawing.SizeF((float)96, (float)96);
 
+            // Child controls that take no drops leave them to the panel, so all of it is one target.
+            AllowDrop = true;
+            DragEnter += Panel_DragEnter;
+            DragDrop += Panel_DragDrop;
+
             _pathTextBox = ControlFactory.FocusedTextBox();
 
             var paramLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption);
@@ -73,7 +79,22 @@
             _viewModel.SelectPathParameter();
         }
 
+        private void Panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Panel_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e);
+            if (file != null)
+            {
+                _viewModel.Path = file;
+            }
+        }
+
         /// <summary>
+        /// The dialog starts at the file named in the text box, if that file exists.
         /// Closing the dialog without OK leaves Path unchanged, and the dialog is disposed either
         /// way.
         /// </summary>
@@ -82,11 +103,42 @@
             using var dialog = new OpenFileDialog();
             dialog.Title = DataBindingWizardResources.JsonOpenFileDialogTitle;
             dialog.Filter = DataBindingWizardResources.JsonOpenFileDialogFilter;
+
+            var currentFile = GetCurrentFile();
+            if (currentFile != null)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                dialog.FileName = System.IO.Path.GetFileName(currentFile);
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 _viewModel.Path = dialog.FileName;
             }
         }
 
+        /// <summary>
+        /// Returns the one file that a drag carries, or null for a folder, several files or other data.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file named in the text box, or null if the text is not the
+        /// rooted path of an existing file.
+        /// </summary>
+        private string GetCurrentFile()
+        {
+            var text = _pathTextBox.Text;
+
+            // A relative path would resolve against the working directory, which need not be where
+            // the report looks for its data.
+            return System.IO.File.Exists(text) && System.IO.Path.IsPathRooted(text)
+                ? System.IO.Path.GetFullPath(text)
+                : null;
+        }
     }
 }
